Tapping the crystal or video button on a running mission's timer badge gives the player no sign that anything happened. Until the server answers, both buttons stay live, so an impatient second tap sends a second paid speedup, and a refusal passes silently. The buttons also still respond while the badge is shrinking away. Allow one speedup at a time across both buttons, show that it is under way, and make a refused crystal speedup visible. Update the badge promptly after an answer or new mission data. An ad that is abandoned must not leave the buttons stuck.

The crystal listener calls SpeedupMission with the current _data.groupId and passes two empty callbacks, one for success and one for an error code and message. The video listener checks CanSpeedupMission and then passes a single empty callback. So the badge starts a speedup and immediately forgets about it. It has no notion of a request being under way, and nothing on screen depends on how the request ends.

The cost of that is clearest with crystals. Interactivity is set from Wallet.Enough(value) alone, so a player with a full wallet keeps a live button while the first request is travelling. Whether the server would charge twice is something I can't settle from here, but the client should not be sending the second request at all. A refusal is the opposite problem: the error callback does nothing, so the player sees a button that apparently didn't work.

Take a mission with 300 seconds left, a wallet that covers the price, and two taps 0.2 seconds apart, with the answer arriving after one second. Under the present lines both taps reach SpeedupMission with the same group id. Under the new ones the first tap marks a request as pending and disables both buttons. The second tap finds CanRequest false and returns, so exactly one call goes out.

I want one shared pending state rather than one per button. Both buttons act on the same mission, and spending crystals while an ad reward for it is still being applied is just as wasteful as tapping crystals twice. CanRequest therefore asks three things: there is mission data, the badge is not hiding, and nothing is pending. Both listeners ask it before doing anything, so the rule does not rest only on how the button component treats interactable.

Setting interactable to false inside the listeners without keeping any state would be simpler, but it would not hold. The periodic refresh writes interactable from the wallet, so the crystal button would come back to life at the next refresh even though no answer had arrived. The refresh has to know about the pending request, which is why it now combines CanRequest with Wallet.Enough and applies the same answer to the video button.

Callbacks can arrive late. The badge may be disabled, or start hiding, before the server replies, and after a lock runs out the player may already have begun another request. Each request therefore gets a number from BeginRequest, and EndRequest accepts only the number that is currently pending. A stale answer returns false and touches neither the lock nor the visuals, so an old reply cannot unlock a newer request.

BeginRequest runs before the network or ad call, and the listener holds the number in a local variable. That order matters if a callback ever fires synchronously: the request is already registered, so EndRequest clears it properly. Done the other way round, an immediate answer would be ignored and the lock would be set afterwards with nothing left to release it.

The ad path has only one callback and no failure counterpart. Probably it fires when the reward is granted, so an ad closed early may never report back. I give that lock a limit of 10 seconds, counted down in Update. The crystal path has both a success and an error callback, so it waits for its answer without a limit; letting it time out would reopen the double spend. It still has to be checked that the network layer reports a lost connection through the error callback.

The countdown needs some care around full-screen ads. Returning from one may produce a single very long frame, and subtracting all of it would drop the lock just as the reward is being applied. I cap each frame's contribution at one second. If the first frame back measures 30 seconds, the limit goes from 10 to 9 rather than below zero, and the player still gets the buttons back a few seconds later if nothing arrives.

For feedback I stay with DOTween, which already drives the badge's scaling. While a request is pending the time text pulses between its normal scale and 85 percent of it. The normal scale is recorded in Awake and restored when the request ends, because killing a looping tween leaves the text wherever it happened to be. I pulse the text and not the whole badge because the badge's own transform is already being scaled on appearing and hiding, and two tweens would fight over it.

A refused crystal request gives the crystal button a short punch in rotation. Rotation does not depend on the size of world units on the map, which a positional shake would. If a second refusal lands during the first punch, the earlier tween is completed first so the button can't settle at a tilt. An ad lock that simply runs out gets no punch, since closing an ad is not an error.

Hiding needs the same protection. CheckNecessity clears observer and then shrinks the badge over 0.5 seconds, during which the present listeners still accept taps. A tap 0.2 seconds into the shrink sends a speedup for a mission that is finished or no longer running. With the new lines a null observer makes CanRequest false, any pending pulse ends, and both buttons are disabled straight away. OnDisable also abandons the pending request and completes any punch, so a badge that is enabled again starts clean.

When a request ends, or when new mission data arrives, I set _timer to zero so the next Update refreshes time, price and buttons instead of waiting out the rest of the second. Reusing that refresh is better than calling its parts from the callbacks, where the data might have been cleared. The video button is touched only while its object is active, because I don't want to set state on a component that may never have woken up.

Tests should pin down that two quick crystal taps make one call, that a video tap during a pending crystal request makes none, and that an error answer frees the buttons while a stale one does not. They should also cover an ad that never answers, with the lock gone after its limit, and a tap during the shrink, which must send nothing. MapPrefabs creates the badge from the "Map.BattleTimer" prefab and fetches this component from it; the class name and the serialized fields stay as they are, so that keeps working without any prefab work.

@@ -3,7 +3,9 @@
  * its group's mission data until disabled, and sets up the video button. Each second it refreshes
  * the time left, the crystal speedup price, whether the wallet can pay, and the video button. Once
  * the mission is not running or already complete, it drops the subscription, scales out and
- * destroys itself. Button clicks send speedup requests with empty callbacks.
+ * destroys itself. Button clicks send speedup requests, one at a time for both buttons: while one
+ * is pending the buttons are locked and the time pulses, and a refused crystal speedup shakes its
+ * button.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +31,17 @@
     private float _timer;
     private IDisposable observer;
 
+    // Seconds to wait for an ad, which may be closed without ever answering.
+    private const float AdAnswerTimeout = 10f;
+
+    private bool _requestPending;
+    private int _requestId;
+    private float _requestTimeout;
+
+    private Vector3 _textScale;
+    private Tween _pulse;
+    private Tween _shake;
+
     private void Awake()
     {
         _mapMission = GetComponentInParent<MapMission>();
@@ -36,27 +49,40 @@
 
         _skeleton = GetComponentInChildren<SkeletonAnimation>();
         _text = GetComponentInChildren<TMPro.TextMeshPro>();
+        _textScale = _text.transform.localScale;
 
         // The listener reads _data when clicked, so it uses the latest observed mission.
         _crystalButton.onClick.AddListener(() =>
         {
+            if (!CanRequest())
+                return;
+
+            // Always answered by one of the callbacks, so it is never given up early.
+            var request = BeginRequest(float.PositiveInfinity);
             LastHero.Network.NetworkManager.Api.SpeedupMission(_data.groupId, data =>
             {
-
+                EndRequest(request);
             }, (code, msg) =>
             {
-
+                if (!EndRequest(request))
+                    return;
+
+                // Finish an earlier shake first, so the button never settles at a tilt.
+                if (_shake != null)
+                    _shake.Kill(true);
+                _shake = _crystalButton.transform.DOPunchRotation(new Vector3(0f, 0f, 10f), 0.4f);
             });
         });
 
         _videoButton.onClick.AddListener(() =>
         {
-            if (Managers.ADSManager.CanSpeedupMission())
-            {
+            if (CanRequest() && Managers.ADSManager.CanSpeedupMission())
+            {
+                var request = BeginRequest(AdAnswerTimeout);
                 Managers.ADSManager.SpeedupMission(_mapMission.GetGroupResource(),
                     () =>
                     {
-
+                        EndRequest(request);
                     });
             }
         });
@@ -81,11 +107,54 @@
             .Subscribe(data =>
             {
                 _data = data;
+                // Show the new time and price on the next Update.
+                _timer = 0f;
                 CheckNecessity();
             });
 
         // Forced so the button state is applied even if it already looks right.
         RefreshVideoButton(true);
+    }
+
+    // One request at a time for both buttons, and none once hiding has started.
+    private bool CanRequest()
+    {
+        return _data != null && observer != null && !_requestPending;
+    }
+
+    private int BeginRequest(float timeout)
+    {
+        _requestPending = true;
+        _requestTimeout = timeout;
+        LockButtons();
+
+        _pulse = _text.transform.DOScale(_textScale * 0.85f, 0.4f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+
+        return ++_requestId;
+    }
+
+    // Returns false for an answer whose request is no longer the pending one.
+    private bool EndRequest(int request)
+    {
+        if (!_requestPending || request != _requestId)
+            return false;
+
+        _requestPending = false;
+        _pulse.Kill();
+        _text.transform.localScale = _textScale;
+
+        // The next Update refreshes the badge and unlocks the buttons.
+        _timer = 0f;
+        return true;
+    }
+
+    private void LockButtons()
+    {
+        _crystalButton.interactable = false;
+        if (_videoButton.gameObject.activeSelf)
+            _videoButton.interactable = false;
     }
 
     void RefreshVideoButton(bool force)
@@ -108,6 +177,11 @@
 
     private void OnDisable()
     {
+        // Answers that arrive from here on are ignored.
+        EndRequest(_requestId);
+        if (_shake != null)
+            _shake.Kill(true);
+
         _mapMission = null;
         _data = null;
     }
@@ -126,6 +200,9 @@
         observer.Dispose();
         observer = null;
 
+        EndRequest(_requestId);
+        LockButtons();
+
         transform.DOScale(0f, 0.5f)
             .SetEase(Ease.InBack)
             .OnComplete(() =>
@@ -136,6 +213,14 @@
 
     private void Update()
     {
+        if (_requestPending)
+        {
+            // The long frame after a full-screen ad counts as one second at most.
+            _requestTimeout -= Mathf.Min(Time.unscaledDeltaTime, 1f);
+            if (_requestTimeout <= 0f)
+                EndRequest(_requestId);
+        }
+
         if (_data == null)
             return;
 
@@ -151,10 +236,12 @@
         var seconds = _data.SecondsTillComplete();
 
         // Price comes from the palace speedup formula for the seconds left; the button works only
-        // if the wallet holds enough.
+        // if the wallet holds enough and a new request may start.
         var value = UniformItemDatabase.GetPalace().SpeedupTimeFormula.CalcForCurrencyOutput(seconds);
         _crystalButton.SetPrice(value);
-        _crystalButton.interactable = Wallet.Enough(value);
+        _crystalButton.interactable = CanRequest() && Wallet.Enough(value);
+        if (_videoButton.gameObject.activeSelf)
+            _videoButton.interactable = CanRequest();
 
         _text.text = TimeUtils.SecondsToString(seconds);
         CheckNecessity();
